When a soldier ends up in the wrong place, the position checks in the walking and teleport tests fail with only "Assert.True() Failure". The message should say which spot was expected, where the soldier actually stands and how far off it is, so a failure can be diagnosed.

Several tests check a soldier's position with a bare `Assert.True((soldier.transform.position - X).magnitude < tolerance)`. When such a check fails, xUnit reports only that a boolean was false. The test that walks a soldier to the trench and the teleport test are the ones most sensitive to path and timing changes. From that message alone you cannot tell whether the soldier stopped early on the Road, never left the tunnel's start, or overshot the trench spot. The teleport test has three of these checks in a row, against RoadEnd, tunnelEnd and TrenchSpot. A failure there does not even say which stage went wrong unless you read the line number.

I want one small helper that does the same strict `distance < tolerance` comparison but passes a user message to `Assert.True`. The message names the spot, gives its coordinates and the soldier's actual coordinates, and gives the distance. I could write an inline message at each call site, but that repeats the same format string and the distance computation several times. I could use `Assert.InRange` on the distance instead, but that prints numbers without saying which spot was meant or where the soldier is. I format the vectors component by component from `x`, `y` and `z`, of which the file already reads `x` and `z`, rather than relying on how `Vector3` prints itself.

The comparison must stay exactly as it is, strictly less than the tolerance, and each tolerance keeps its current value: 0.5f for the arrival at RoadEnd before the enter animation, and 0.01f elsewhere. No check becomes looser. If the soldier is 0.3 away from RoadEnd, both the old and the new check pass. If the soldier stands at (0, 0, 40) when tunnelEnd (0, 0, 60) is expected, the old check reports "Assert.True() Failure". The new one reports that the soldier should stand within 0.01 of the tunnel end (0, 0, 60) but stands at (0, 0, 40), 20 away.

I apply the helper to the first walking test's trench check and to all three teleport checks. The other tests' position checks can move over to it later in the same way.

@@ -28,6 +28,16 @@
             return Soldiers()[0];
         }
 
+        // Fails naming the spot expected, where the soldier stands instead and how far off it is.
+        private static void AssertStandsAt(Character soldier, Vector3 spot, float tolerance, string spotName)
+        {
+            Vector3 at = soldier.transform.position;
+            float distance = (at - spot).magnitude;
+            Assert.True(distance < tolerance, string.Format(
+                "The soldier should stand within {0} of {1} ({2}, {3}, {4}) but stands at ({5}, {6}, {7}), {8} away.",
+                tolerance, spotName, spot.x, spot.y, spot.z, at.x, at.y, at.z, distance));
+        }
+
         [Fact]
         public void ASoldierWalksItsPathsToTheirEndThenTakesASpotAndShoots()
         {
@@ -40,7 +50,7 @@
             Assert.Equal(new List<Type> { Walking, Shooting }, Controllers(soldier, 100));
 
             Assert.Equal(Character.ECharacterState.E_CHARACTER_STATE_SHOOTING, soldier.CharacterState);
-            Assert.True((soldier.transform.position - TrenchSpot).magnitude < 0.01f);
+            AssertStandsAt(soldier, TrenchSpot, 0.01f, "the trench spot");
             // Its spot is taken: the trench has none free.
             Assert.Equal(0, Trench.AvailablePositionCount);
         }
@@ -150,12 +160,12 @@
             Character soldier = SendOneSoldier();
 
             Assert.InRange(RunUntil(() => soldier.controller.GetCurrentControllerType() == typeof(CharacterControllerEnterTeleport), 100), 55, 65);
-            Assert.True((soldier.transform.position - RoadEnd).magnitude < 0.5f);
+            AssertStandsAt(soldier, RoadEnd, 0.5f, "the Road's end");
             Assert.Equal(new List<Type> { typeof(CharacterControllerEnterTeleport), typeof(CharacterControllerLeaveTeleport) }, Controllers(soldier, 31));
-            Assert.True((soldier.transform.position - tunnelEnd).magnitude < 0.01f);
+            AssertStandsAt(soldier, tunnelEnd, 0.01f, "the tunnel end");
 
             Assert.Equal(new List<Type> { typeof(CharacterControllerLeaveTeleport), Walking, Shooting }, Controllers(soldier, 150));
-            Assert.True((soldier.transform.position - TrenchSpot).magnitude < 0.01f);
+            AssertStandsAt(soldier, TrenchSpot, 0.01f, "the trench spot");
         }
 
         [Fact]
